Each register segment of a group is read as a single request that spans from the group's lowest register to the end of its highest one, gaps included. If the variables are spread widely, that span can exceed what one Modbus read may return, and the whole group then cannot be read. Callers need a way to obtain the group's holding-register and input-register spans split into several blocks, each within a given register limit. No variable may be cut across two blocks, and the existing single-span queries must keep working as they do today.

Right now the group answers one question per segment. GetRegistersInfo walks Variables, keeps the ones whose Segment matches the requested kind, and records the lowest MemAddress and the highest MemAddress + Quantity. It returns the start and the count between them, or (0, 0) when nothing matched. GetHRegistersInfo and GetIrRegistersInfo are thin wrappers over it. The caller that polls the device takes that tuple, issues one block read, and hands the buffer to LoadRegisters with the same start and count.

The weakness is that the count is never bounded. A Modbus read of holding or input registers can return at most 125 registers. A group with a variable at register 0 and another at register 200 produces a span of a couple of hundred registers, which no slave will answer in one request. Nothing in the group lets the caller learn where the span could be broken, so the only workaround would be to rearrange the variable list. The gaps in between are also read for no purpose.

LoadRegisters already suits partial reads. It only loads variables that lie wholly inside the start and count it is given, and it skips the rest. So the natural addition is on the query side. I will add per-segment methods that return a list of (start, count) tuples, each covering a run of variables that fits into a caller-given maximum. The caller can then read and load block by block with the existing LoadRegisters. I will also add a public constant holding the protocol's read limit of 125, so callers need not hard-code it.

I considered two other approaches. One is to change GetRegistersInfo to clamp its count. That would silently drop variables from the reads and alter what the polling code gets today, so I keep it untouched. The other is to split the span at fixed multiples of the limit. That could cut a multi-register variable in two, and LoadRegisters would then load it in neither block. Splitting between variables avoids both problems.

The algorithm collects the segment's variables into a separate list, so Variables itself keeps its order. The device class relies on index positions in that list when replacing a variable. It then sorts the new list by MemAddress and grows the current block for as long as the new end, max(end, MemAddress + Quantity), stays within maxCount registers of the block's first address. When the next variable would overflow the block, the block is closed and a new one starts at that variable's address. I reuse the existing convention that end == 0 means nothing has been collected yet, matching GetRegistersInfo. An empty segment therefore yields an empty list rather than a (0, 0) entry.

Take holding variables at 0 with Quantity 2, at 100 with Quantity 2 and at 200 with Quantity 4. Today GetHRegistersInfo gives (0, 204), a request that is too large. With a limit of 125, the first two variables form (0, 102), since 102 ≤ 125. Adding the third would make 204 - 0 > 125, so that block closes and (200, 4) follows. If all three variables sat within registers 0 to 120, the result would be the single block that GetHRegistersInfo already returns today.

There are a few edge cases. A single variable whose Quantity exceeds maxCount still gets a block of its own, longer than the limit. It cannot be split, and dropping it would hide it, so the caller's request will fail for it as it would today. A maxCount of 0 does not loop. Because the overflow check only fires once a block is open, every variable simply becomes its own block. Overlapping variables can make a new block start before the previous block's end. The two blocks then share registers, and a variable lying in both is loaded twice from identical data, which is harmless. Note also that LoadRegisters resets LastError on every call. A caller reading several blocks should set LastError after the last block, or after the first failure, rather than expect it to accumulate. I say this in the doc comment of the new methods.

Several comments have to change with the new code. The class summary says there is one block request per segment, which is no longer the only way. The Methods region count needs updating. I also need new doc comments for the block methods. Nothing existing changes behaviour. GetHRegistersInfo, GetIrRegistersInfo and LoadRegisters keep their signatures and results, so the current polling code compiles and reads exactly as before.

A test should pin down several results. The three-variable example must give (0, 102) and (200, 4). A group whose span fits must give exactly the tuple GetRegistersInfo returns. An empty segment must give an empty list. A variable of Quantity 130 with a limit of 125 must give a block of count 130. Variables added out of address order must still produce ascending blocks, and Variables must keep its original order afterwards.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Variables of a slave read (and written) together: one block request per segment, spanning
-    /// from the lowest register of the group's variables to the end of the highest, gaps included.
+    /// from the lowest register of the group's variables to the end of the highest, gaps included,
+    /// or, when that span is too long for one request, several blocks that each fit a register limit.
     /// </summary>
     [Serializable]
     public class ModbusVariablesGroup
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// Most registers one read request of holding or input registers may return.
+        /// </summary>
+        public const ushort MaxReadRegisters = 125;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         public ModbusVariablesGroup(List<ModBusVariable> variables, Color backgroundColor)
@@ -34,7 +44,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (7)
 
         /// <summary>
         /// First holding register of the group and the register count up to the end of the last
@@ -53,6 +63,25 @@
             return GetRegistersInfo(true);
         }
 
+        /// <summary>
+        /// Holding registers of the group as blocks (first register, count) in ascending order, each
+        /// at most maxCount registers long; a variable is never split, so one longer than maxCount gets
+        /// a block of its own. Empty if the group has no holding registers. LoadRegisters clears
+        /// LastError on every call, so set it after the last block read.
+        /// </summary>
+        public List<Tuple<ushort, ushort>> GetHRegistersBlocks(ushort maxCount)
+        {
+            return GetRegistersBlocks(false, maxCount);
+        }
+
+        /// <summary>
+        /// The same for the input registers.
+        /// </summary>
+        public List<Tuple<ushort, ushort>> GetIrRegistersBlocks(ushort maxCount)
+        {
+            return GetRegistersBlocks(true, maxCount);
+        }
+
         Tuple<ushort, ushort> GetRegistersInfo(bool inputRegs)
         {
             int first = int.MaxValue, end = 0;
@@ -65,6 +94,41 @@
                 }
             }
             return (end == 0) ? new Tuple<ushort, ushort>(0, 0) : new Tuple<ushort, ushort>((ushort)first, (ushort)(end - first));
+        }
+
+        List<Tuple<ushort, ushort>> GetRegistersBlocks(bool inputRegs, ushort maxCount)
+        {
+            List<ModBusVariable> segVars = new List<ModBusVariable>();
+            foreach (ModBusVariable v in this.Variables)
+            {
+                if ((v.Segment == ModBusMemSegment.Input) == inputRegs)
+                {
+                    segVars.Add(v);
+                }
+            }
+            segVars.Sort((a, b) => ((int)a.MemAddress).CompareTo((int)b.MemAddress));
+
+            List<Tuple<ushort, ushort>> blocks = new List<Tuple<ushort, ushort>>();
+            int first = 0, end = 0;
+            foreach (ModBusVariable v in segVars)
+            {
+                int vEnd = v.MemAddress + v.Quantity;
+                if (end != 0 && Math.Max(end, vEnd) - first > maxCount)
+                {
+                    blocks.Add(new Tuple<ushort, ushort>((ushort)first, (ushort)(end - first)));
+                    end = 0;
+                }
+                if (end == 0)
+                {
+                    first = v.MemAddress;
+                }
+                end = Math.Max(end, vEnd);
+            }
+            if (end != 0)
+            {
+                blocks.Add(new Tuple<ushort, ushort>((ushort)first, (ushort)(end - first)));
+            }
+            return blocks;
         }
 
         /// <summary>
